An event's snooze is really three fields kept in step by hand: State, StartTimeWithSnooze and NaturalSnoozePeriod. Callers set them one by one, and the merge of fresh calendar data can leave them out of step. When a snoozed or previously snoozed event is moved in the calendar, it goes back to pending, but it keeps the old snooze period text. That stale text then still shows up in the reminder view. The event should own its snooze lifecycle: snoozing, undoing a snooze, and telling whether a snooze has run out. A reschedule should leave no trace of an old snooze.

Today an event carries its snooze as three loose pieces. State says whether it is snoozed. StartTimeWithSnooze says when the reminder is next due. NaturalSnoozePeriod keeps the period as the user typed it. All three have public setters, and nothing in the class ties them together. The snooze code elsewhere assigns StartTimeWithSnooze as DateTime.Now plus the period and sets NaturalSnoozePeriod next to it, and probably sets State as well. The cache also has its own expression for when a snoozed event has come due: State is Snoozed and StartTimeWithSnooze is at or before now.

The place where this actually goes wrong is CopyAttributesFrom. If the start or end time differs from the incoming event, it forces State to Pending. Because the state is no longer Snoozed, StartTimeWithSnooze then takes the incoming value. But NaturalSnoozePeriod is never touched. After a reschedule the event is pending with a due time taken from the fresh data, yet it still claims a snooze period. The event view copies NaturalSnoozePeriod straight into its SnoozePeriod field, so the user would see a period that no longer applies to anything.

A concrete case: an event is snoozed at 10:00 for fifteen minutes. So StartTimeWithSnooze is 10:15, NaturalSnoozePeriod is "15 minutes", and State is Snoozed. The calendar then moves the event to 14:00, and a fresh Event for 14:00 is merged in. Under the present lines, State becomes Pending and StartTimeWithSnooze becomes 14:00, which is the fresh event's value since its constructor sets it equal to the start time. NaturalSnoozePeriod is still "15 minutes". Under the new lines, the same merge gives Pending and 14:00, and NaturalSnoozePeriod becomes null.

The second case must not change. The same snoozed event is merged with fresh data whose times are identical but whose title changed. The times match, so the state stays Snoozed. StartTimeWithSnooze stays at 10:15 and NaturalSnoozePeriod stays "15 minutes"; only Name is updated. A test already pins the kept snooze end and the new title for this shape of merge. I extend the reset branch only, so that case is untouched.

Beyond the merge fix, I give the class the operations that keep the three fields in step. Snooze takes the current time, the period and the natural text, and sets all three at once. It rejects a period that is zero or negative, because such a snooze would fall due immediately or in the past and would only look like a snooze. ClearSnooze puts the event back to Pending and moves its due time to the real start time. It also drops the natural text. IsSnoozeOver answers, for a given now, whether the event is snoozed and its snooze time has been reached. That is exactly the expression the cache writes out today. Snooze and IsSnoozeOver take now as an argument rather than reading the clock, so tests can drive them with fixed times.

I considered moving the reset inside CopyAttributesFrom onto ClearSnooze, but the ordering makes that wrong. The reset happens before StartTime is overwritten, so ClearSnooze would briefly set StartTimeWithSnooze to the old start time. The following assignment would then replace it with the incoming StartTimeWithSnooze anyway. Worse, if I moved the time assignments first and called ClearSnooze afterwards, the due time would become the incoming StartTime instead of the incoming StartTimeWithSnooze. For freshly built events these are equal, but for one loaded with its own snooze time they are not. So the merge keeps its present shape. It only also clears the natural period when it resets. The time comparison moves into a small private helper so the condition reads as what it means.

I also thought about exposing a read-only property for "is snoozed". Json.NET serializes public getters, though, so a new property would appear in the stored event file unless I marked it ignored. The change should leave the stored format alone. Methods do not touch serialization, so the new behaviour lives in methods, and the existing settable properties stay exactly as they are.

None of the existing setters go away. The snooze code elsewhere still assigns StartTimeWithSnooze and NaturalSnoozePeriod directly and keeps working unchanged. The new methods are there for it to move to, not something it must use now. The only behaviour a caller can notice is the one the task asks for: after a merge that changes the start or end time, NaturalSnoozePeriod is null. That holds whatever the previous state was, including an event that was pending or dismissed but still carried an old period. When the times are unchanged, a pending event keeps its NaturalSnoozePeriod. It may be the last period the user chose, and clearing it there is not what this change is about.

Comments need mending alongside. The file header describes only construction and merging, so I add a sentence saying the snooze operations keep the three fields in step. The summary of CopyAttributesFrom promises that a time change resets State and takes the incoming snooze time. It must now also say the remembered period is dropped, or it becomes incomplete. I also document StartTimeWithSnooze and NaturalSnoozePeriod themselves, since their meaning is otherwise only implied by their names.

Edge cases for the new methods: Snooze with a period of exactly zero throws, as does a negative one. A null natural text is accepted, since the field already allows null. IsSnoozeOver uses at-or-before, matching the cache's comparison, so a snooze that ends exactly at now counts as over. IsSnoozeOver is false for any state other than Snoozed, even if StartTimeWithSnooze lies in the past. ClearSnooze on an event that was never snoozed just reaffirms Pending and the real start time.

Tests should pin down several things. A moved snoozed event ends with a null NaturalSnoozePeriod and the fresh due time. A kept snoozed event retains both its snooze end and its period. Snooze at a fixed now with fifteen minutes gives Snoozed, now plus fifteen minutes and the given text. A zero period throws ArgumentOutOfRangeException. IsSnoozeOver flips from false to true exactly when now reaches the snooze time. ClearSnooze leaves Pending, StartTime as the due time and no period.

@@ -2,6 +2,8 @@
  * Represents one calendar event with its real times, its reminder state and a snooze-adjusted
  * start time. It can be built from raw values, from JSON or from a Google Calendar entry, and
  * CopyAttributesFrom merges fresher data into an existing instance while keeping its identity.
+ * Snooze and ClearSnooze keep State, StartTimeWithSnooze and NaturalSnoozePeriod in step, so
+ * an event is never left half snoozed.
  */
 using System;
 using Alderex.Core.Extensions;
@@ -53,7 +55,15 @@
         public DateTime StartTime { get; private set; }
         public DateTime EndTime { get; private set; }
         public EventState State { get; set; }
+
+        /// <summary>
+        /// The time the reminder is next due: the real start time unless the event is snoozed.
+        /// </summary>
         public DateTime StartTimeWithSnooze { get; set; }
+
+        /// <summary>
+        /// The snooze period as the user entered it, kept for display.
+        /// </summary>
         public string NaturalSnoozePeriod { get; set; }
 
         /// <summary>
@@ -63,18 +73,20 @@
         public bool IsCurrentlyDisplayed { get; set; }
 
         /// <summary>
-        /// A change to either the start or end time resets State to Pending first, so a snoozed
-        /// event whose time moved also takes evt's snooze time; an unchanged snoozed event keeps
-        /// its own.
+        /// A change to either the start or end time resets State to Pending first and drops the
+        /// remembered NaturalSnoozePeriod, so a snoozed event whose time moved also takes evt's
+        /// snooze time; an unchanged snoozed event keeps its own snooze time and period.
         /// </summary>
         public void CopyAttributesFrom(Event evt)
         {
             Name = evt.Name;
 
-            if (StartTime != evt.StartTime ||
-                EndTime != evt.EndTime)
+            if (!HasSameTimesAs(evt))
             {
+                // the event was moved: any snooze was taken against the old time, so it goes
+                // together with the period the user entered for it
                 State = EventState.Pending;
+                NaturalSnoozePeriod = null;
             }
 
             if (State != EventState.Snoozed)
@@ -84,6 +96,45 @@
 
             StartTime = evt.StartTime;
             EndTime = evt.EndTime;
+        }
+
+        /// <summary>
+        /// Snoozes the event for the given period counted from now, remembering the period as
+        /// the user entered it.
+        /// </summary>
+        public void Snooze(DateTime now, TimeSpan period, string naturalPeriod)
+        {
+            if (period <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("period", "A snooze period must be positive.");
+            }
+
+            State = EventState.Snoozed;
+            StartTimeWithSnooze = now + period;
+            NaturalSnoozePeriod = naturalPeriod;
+        }
+
+        /// <summary>
+        /// Drops any snooze and makes the event pending again at its real start time.
+        /// </summary>
+        public void ClearSnooze()
+        {
+            State = EventState.Pending;
+            StartTimeWithSnooze = StartTime;
+            NaturalSnoozePeriod = null;
+        }
+
+        /// <summary>
+        /// True when the event is snoozed and its snooze time is at or before now.
+        /// </summary>
+        public bool IsSnoozeOver(DateTime now)
+        {
+            return State == EventState.Snoozed && StartTimeWithSnooze <= now;
+        }
+
+        private bool HasSameTimesAs(Event evt)
+        {
+            return StartTime == evt.StartTime && EndTime == evt.EndTime;
         }
 
         public override string ToString()
